Signed mail loses attachments when it is unpacked. Only files sitting directly inside a mixed part at the top of the signed content come out. A file one level deeper, a file that is itself the whole signed content, or a forwarded email disappears without any sign. All of these should be returned, while message text, inline pictures and the signature itself stay out.

Attached emails also convert badly when a MIME message becomes a Graph message: their bytes start with the wrapping part's headers, and they can have no name. They should be plain .eml content with a usable name, in both paths.

The present expansion of a signed attachment is a fixed-depth search. Once the bytes load as a MultipartSigned, it goes over the direct children, keeps only those whose MIME type is multipart/mixed, and inside each of them keeps only a MimePart that MimeKit flags as an attachment. Anything that does not have exactly that shape falls through the nested conditions, and nothing tells the caller that a file was passed over.

That shape is common but far from the only one. A mail client can put a mixed part inside another mixed part, or place a file under a related part next to the HTML. A signed entity can also have a single file as its content, with no mixed part at all. And a forwarded email is a MessagePart in MimeKit, not a MimePart, so the type test rejects it even when it sits directly in the mixed part.

Take a signed entity whose content is a mixed part holding an inner mixed part, with a text body and report.pdf, followed by notes.txt, both files marked as attachments. Today the inner mixed part is not a MimePart, so it is skipped and the result holds notes.txt alone. With a walk that follows every multipart, the result is report.pdf and then notes.txt, in the order they appear in the document. If the signed content is just contract.pdf marked as an attachment, the result today is an empty list; afterwards it is that one file.

The cause is that the nesting of the loops stands in for the nesting of the MIME tree. I could add another loop for one more level, or more accepted types next to multipart/mixed, but each of those only moves the limit. A MIME tree is recursive, so a small recursive method, CollectAttachments, fits it: a multipart is walked child by child, and anything else is a leaf that is either kept or skipped.

MimeKit offers its own flat view of attachments on a MimeMessage, and the conversion to a Graph message already uses it. Here the input is loaded as a MimeEntity, so I would have to wrap it in an artificial message first. I would also still have to remove the signature and add forwarded emails that carry no attachment disposition. Walking the entity directly keeps those two rules in plain sight.

The signature needs care. Restricting the search to mixed children keeps it out today as a side effect, because a signature is a leaf directly under the signed entity. Once leaves there can count, an smime.p7s marked as an attachment would show up as if the sender had attached it. So for a signed entity I take the first child whatever it is, since that is the signed content, and a later child only if it is itself a multipart. The second half of that rule looks generous, but the present loop accepts a mixed part at any position, and I do not want oddly built mail to lose files it yields now.

Because the rule lives in the recursive method and not at the entry point, it also holds for a signed entity nested further down, for example one signed mail body wrapped in another multipart. Its content is searched and its own signature is left out in the same way.

For ordinary leaves the test stays what it is: IsAttachment decides. Message text and pictures with an inline disposition are still skipped, now at every depth. An attached email is the exception, and I keep it whatever its disposition says, since clients often forward a message with an inline disposition or none. A message inside a message is never the body text, so keeping it cannot put the body in the list. It comes out as one file and I do not open it; spreading its own attachments among those of the outer mail would hide where they came from.

Attached emails raise the question of what their bytes should be. The conversion from MimeMessage answers it poorly today: any entity that is not a MimePart goes through WriteTo on the entity, which includes the headers of the wrapping part. The bytes then begin with something like Content-Type: message/rfc822, and a mail program opening that as an .eml probably shows an empty mail with another mail inside it. Writing the inner Message instead gives the email itself. Both paths need this, so I put it in one helper, GetContentBytes, rather than repair one and get the other wrong. An entity that is neither a MimePart nor a message with content is still serialized whole.

Names have a similar gap. The conversion tries the disposition filename, the content type name and the Content-Id, and ends with null if all are missing, which is quite usual for a forwarded email. I add the subject as a last resort, for attached messages only, so every name that is found today stays as it is. An attached email with the subject Offer 10/2024 and none of the three values gets the name null now and Offer 10_2024.eml afterwards. I replace slashes and backslashes because a caller that saves the file would otherwise read them as folders. An empty subject gives message.eml.

In the signed path the name of a MimePart keeps coming from its FileName property, so those names do not shift, and a file without a name still has none. The other fields also keep their sources: ContentId, the MIME type, the decoded bytes and a Size equal to their length. For an attached email I use its disposition filename or content type name first and then the subject. I deliberately do not start setting ContentType or Size in the conversion to a Graph message; that would change what goes out for every ordinary file, and nothing here needs it.

Stream handling gets simpler along the way. Each decoded file currently adds its own memory stream to the tracked list. GetContentBytes owns its stream with a using declaration and returns an array, so only the source stream remains in that list. I leave the tracking around it alone, since unwinding it would reindent the rest of the method for no gain in behaviour, but the summary has to say what it now covers. The leading file comment also has to stop claiming that only the mixed part is searched.

Callers keep the same public methods and signatures, and the new helpers are private. What they can notice is a longer list for some signed mail, message/rfc822 entries in it, and different bytes and sometimes a name for attached emails in converted messages. Code that relies on a signed attachment giving only ordinary documents would now also meet .eml files; whether any does still has to be checked. Signed content without any file still gives an empty list.

Tests should build small MIME trees and check names and order. I would pin the nested mixed case, the lone file, a signature marked as an attachment that must not appear, an inline picture that must not appear, and a plain mixed part whose result is the same as before. For attached emails, one with an inline disposition should come back once, its bytes should load as a MimeMessage with the expected subject, and the same should hold for the conversion to a Graph message. The name needs three cases: a given filename, a subject containing a slash, and no subject.

@@ -3,8 +3,8 @@
  * builds a Graph Message from a parsed MimeMessage, copying the addresses, subject, date,
  * importance, body and decoded attachment bytes. ExpandAttachments narrows a Graph attachment list
  * to non-inline file and item attachments and passes each one to ExpandAttachment.
- * ExpandAttachment replaces a signed multipart file attachment with the files found in its mixed
- * part and returns any other attachment unchanged.
+ * ExpandAttachment replaces a signed multipart file attachment with the files and attached messages
+ * found at any depth of its signed content and returns any other attachment unchanged.
  */
 using MimeKit;
 using MimeKit.Cryptography;
@@ -23,6 +23,17 @@
         return message.Body!.ContentType == BodyType.Html;
     }
 
+    /// <summary>
+    /// Names an attached message after its subject, with path separators replaced; any other
+    /// entity gives null.
+    /// </summary>
+    private static string? GetMessageFileName(MimeEntity entity)
+    {
+        if (entity is not MessagePart message_part) return null;
+        var subject = message_part.Message?.Subject;
+        return string.IsNullOrWhiteSpace(subject) ? "message.eml" : $"{subject.Trim().Replace('/', '_').Replace('\\', '_')}.eml";
+    }
+
     public static Message ToMessage(this MimeMessage eml)
     {
         // Only High and Low map directly; Normal and any other MimeKit value become Graph Normal.
@@ -37,13 +48,10 @@
         var attachments = new MessageAttachmentsCollectionPage();
         foreach (var attachment in eml.Attachments)
         {
-            // A MIME part is decoded to the file bytes; any other entity is serialized whole,
-            // headers included.
-            using var ms = new MemoryStream();
-            if (attachment is MimePart part) part.Content.DecodeTo(ms); else attachment.WriteTo(ms);
             // The name falls back in order: Content-Disposition filename, then the Content-Type
-            // name parameter, then the Content-Id; it stays null if all three are missing.
-            attachments.Add(new FileAttachment { ContentBytes = ms.ToArray(), Name = attachment.ContentDisposition?.FileName ?? attachment.ContentType?.Name ?? attachment.ContentId });
+            // name parameter, then the Content-Id, then the subject of an attached message; for
+            // anything but a message it stays null if the first three are missing.
+            attachments.Add(new FileAttachment { ContentBytes = GetContentBytes(attachment), Name = attachment.ContentDisposition?.FileName ?? attachment.ContentType?.Name ?? attachment.ContentId ?? GetMessageFileName(attachment) });
         }
         // The Sender header wins over From; when neither exists, both address and name of the
         // Graph From recipient are null rather than From itself being null.
@@ -70,6 +78,20 @@
     }
 
     /// <summary>
+    /// A MIME part is decoded to the file bytes. An attached message is written without the headers
+    /// of the part that wraps it, so the bytes are a plain .eml file; any other entity is
+    /// serialized whole, headers included.
+    /// </summary>
+    private static byte[] GetContentBytes(MimeEntity entity)
+    {
+        using var ms = new MemoryStream();
+        if (entity is MimePart part) part.Content.DecodeTo(ms);
+        else if (entity is MessagePart { Message: not null } message_part) message_part.Message.WriteTo(ms);
+        else entity.WriteTo(ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>
     /// An attachment counts as inline only when IsInline is true, so null is treated as not inline;
     /// reference attachments and other types are removed before expansion.
     /// </summary>
@@ -90,8 +112,9 @@
     }
 
     /// <summary>
-    /// Streams are tracked in a list and disposed in the finally block, so they are released even
-    /// if MIME parsing or decoding throws.
+    /// A signed attachment is replaced by every file and attached message in its signed content.
+    /// The source stream is tracked and disposed in the finally block, so it is released even if
+    /// MIME parsing or decoding throws.
     /// </summary>
     public static List<Attachment> ExpandAttachment(this Attachment attachment)
     {
@@ -107,47 +130,9 @@
                 streams.Add(ms);  // Track the stream for disposal
                 if (MimeEntity.Load(ms) is MultipartSigned signed)
                 {
-                    // Only the direct children of the signed entity are walked, and only
-                    // multipart/mixed ones are searched; attachments nested deeper or outside a
-                    // mixed part are not collected. If nothing matches, or the bytes do not load
-                    // as MultipartSigned, the signed attachment yields an empty list.
-                    foreach (var mixed in signed)
-                    {
-                        if (mixed.ContentType.MimeType == "multipart/mixed")
-                        {
-                            if (mixed is Multipart mixed_entities)
-                            {
-                                foreach (var mime_entity in mixed_entities)
-                                {
-                                    if (mime_entity is MimePart mime_part)
-                                    {
-                                        // Body parts that MimeKit does not flag as attachments,
-                                        // such as the message text, are skipped.
-                                        if (mime_part.IsAttachment)
-                                        {
-                                            var filems = new MemoryStream();
-                                            streams.Add(filems);  // Track the stream for disposal
-                                            mime_part.Content.DecodeTo(filems);
-                                            // Rewinding does not affect ToArray, which copies the
-                                            // whole buffer regardless of position; Size is set
-                                            // from the length of the decoded bytes.
-                                            filems.Position = 0;
-                                            var data = filems.ToArray();
-                                            var file = new FileAttachment
-                                            {
-                                                ContentId = mime_part.ContentId,
-                                                ContentType = mime_part.ContentType.MimeType,
-                                                ContentBytes = data,
-                                                Name = mime_part.FileName,
-                                                Size = data.Count()
-                                            };
-                                            expanded_attachments.Add(file);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // If the signed content holds no files, or the bytes do not load as
+                    // MultipartSigned, the signed attachment yields an empty list.
+                    CollectAttachments(signed, expanded_attachments);
                 }
             }
             else
@@ -165,4 +150,37 @@
         }
         return expanded_attachments;
     }
+
+    /// <summary>
+    /// Walks multiparts at any depth, in document order. Body parts that MimeKit does not flag as
+    /// attachments, such as the message text, are skipped; an attached message is always kept, as
+    /// a single file that is not opened.
+    /// </summary>
+    private static void CollectAttachments(MimeEntity entity, List<Attachment> collected)
+    {
+        if (entity is Multipart multipart)
+        {
+            // The first child of a signed entity is its content. A later child that is not a
+            // multipart is the signature, which is not a file the sender attached.
+            var children = entity is MultipartSigned
+                ? multipart.Where((child, index) => index == 0 || child is Multipart)
+                : multipart;
+            foreach (var child in children)
+            {
+                CollectAttachments(child, collected);
+            }
+        }
+        else if (entity.IsAttachment || entity is MessagePart)
+        {
+            var data = GetContentBytes(entity);
+            collected.Add(new FileAttachment
+            {
+                ContentId = entity.ContentId,
+                ContentType = entity.ContentType.MimeType,
+                ContentBytes = data,
+                Name = entity is MimePart part ? part.FileName : entity.ContentDisposition?.FileName ?? entity.ContentType.Name ?? GetMessageFileName(entity),
+                Size = data.Length
+            });
+        }
+    }
 }
